The blocking window reports a cancellation in cases where nobody canceled. With CanCancel set to false, clicking cancel, pressing Escape or closing the window still sets IsCanceled, and closing it after the work has finished does so too. Code that checks the flag therefore cannot trust it. We want CanCancel respected on all three paths, a way for the owner to close the window once the work is done without it counting as canceled, and a single notification at the moment of cancellation, so owners need not poll. A plain close of a cancelable window must still count as canceled.

IsCanceled is the one thing this window tells the outside world about the user's intent, and right now it says less than its name promises. The click handler, the Escape branch in OnKeyDown and OnClosing each assign true to it directly. None of them looks at CanCancel, and the comment in the click handler admits as much. The flag really means that one of three things happened to the window, not that a cancelable job was canceled.

The closing path is the worst of the three, because it mixes two opposite outcomes. A user who shuts the window halfway through wants the work to stop, while an owner who calls Close because the work succeeded wants nothing of the kind. OnClosing sets the flag for both, and its comment says so. An owner that checks the flag after closing the window sees a cancellation for a job that ran to its end.

Two inputs make this concrete. Take a window with CanCancel false and press Escape: under the present lines IsCanceled goes from false to true, and under the new ones it stays false. Then take a window with CanCancel left at its default of true, whose work finishes untouched. Today the only way to take it down from the owner's side is Close, which leaves IsCanceled true; with the new Complete method the window closes and IsCanceled is still false.

I want one place that decides whether a request counts, so all three paths go through a private RequestCancel. It returns early if CanCancel is false, if the work has been completed or if the window is canceled already. Otherwise it sets the flag and raises a Canceled event. Putting a CanCancel test into each handler would be shorter at first, but the completed state and the event would then have to be repeated three times, and the three copies would drift.

For the finished case I considered making OnClosing stop touching the flag altogether. That would break the sensible half of its behavior: a user closing the window in the middle of a job is giving up on it, and the owner should hear about that. The window cannot tell from OnClosing alone who started the close, so the owner has to say it. Complete does that by recording that the work is done before it calls Close, which means the closing path finds nothing left to cancel.

Existing owners keep what they have. The startup status display creates this window, sets CanCancel to true and tests IsCanceled, so click, Escape and close still give it true exactly as before. A plain Close on a cancelable window also still marks it, and only an owner that calls Complete gets the new result. The difference appears without any change by the owner only where CanCancel is false, which is the case being put right.

I am tempted to make IsCanceled a read-only dependency property like the rest of the window's state, since the XAML could then bind to it. I will not, because a dependency property may only be read on the thread that owns the window, and the flag exists for code running the blocked work, which is probably sometimes on another thread. The plain property with its private setter stays. CanCancel is a dependency property, but RequestCancel reads it only from input and closing handlers, which already run on the window's thread.

The event needs care around closing. When the user closes the window, Canceled is raised from inside OnClosing, and WPF throws an InvalidOperationException if Close is called again at that point. An owner that reacts to Canceled by dismissing the window would walk straight into that. So the window tracks whether it is closing, and Complete calls Close only when it is not. The same check covers an owner that calls Complete after the user has already shut the window: IsCanceled stays true and no second close is attempted.

A Closing handler can also veto the close through e.Cancel. If the closing mark stayed set after that, a later Complete would do nothing and the window would hang around. Setting the mark from e.Cancel after base.OnClosing has run solves this, since that call is what raises the Closing event. The cancellation request still comes before the base call, so Closing handlers that read IsCanceled see the same value as today for a cancelable window. A vetoed close still leaves the flag set, again as it does now.

One case deserves an open statement. With CanCancel false, closing the window by hand still closes it, but the flag stays false, so the work carries on with no window in front of it. Refusing the close would look tidier, yet OnClosing cannot tell the user's close from an owner's Close call, and an owner that disables cancel and later closes the window would find it stuck. Letting work that cannot be canceled continue matches what CanCancel says.

Nothing sets the flag back to false, and that remains so; it is also why the event fires at most once per window. Pressing Escape twice or clicking and then closing gives one notification, because the second request finds IsCanceled already true. The comments need to follow the code: the file header claims that the window never closes itself and lists the triggers without conditions, and the summary on IsCanceled should say when it turns true.

Tests should pin the combinations down on a thread that can host WPF windows. With CanCancel false, Escape, click and Close leave IsCanceled false and raise nothing. With CanCancel true, each of them sets it and raises Canceled once, however many follow. Complete on an untouched window closes it with the flag false, and Complete called from a Canceled handler during a close must not throw. A last case vetoes the first close, then checks that Complete still takes the window down.

@@ -1,9 +1,11 @@
 /*
  * A blocking progress window whose title, description, cancel caption and CanCancel are dependency
- * properties bound from XAML. It never closes itself. It only sets IsCanceled when the cancel
- * button is clicked, Escape is pressed or the window starts closing, and code running the blocked
- * work can check that flag.
+ * properties bound from XAML. While CanCancel is true, clicking the cancel button, pressing Escape
+ * or closing the window sets IsCanceled and raises Canceled. Code running the blocked work can
+ * check the flag or handle the event. Canceling by button or Escape does not close the window; the
+ * owner calls Complete to close it when the work is done, which does not count as canceling.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,18 @@
         public static readonly DependencyProperty CanCancelProperty =
             DependencyProperty.Register("CanCancel", typeof (bool), typeof (BlockBoxWindow), new UIPropertyMetadata(true));
 
+        // Set by Complete, so that the close it starts is not taken for a cancellation.
+        private bool _isCompleted;
+
+        // True while the window is closing and after it has closed.
+        private bool _isClosing;
+
+        /// <summary>
+        /// Raised once, when IsCanceled becomes true. This can happen while the window is closing,
+        /// so handlers that want to dismiss the window should call Complete and not Close.
+        /// </summary>
+        public event EventHandler Canceled;
+
         public BlockBoxWindow()
         {
             this.InitializeComponent();
@@ -47,13 +61,45 @@
             this.BlockBoxBar.Maximum = 100.0;
         }
 
+        /// <summary>
+        /// Closes the window because the work is done. IsCanceled keeps the value it has. Like
+        /// Close, this must be called on the window's thread.
+        /// </summary>
+        public void Complete()
+        {
+            _isCompleted = true;
+            // WPF does not allow Close to be called while the window is already closing.
+            if (!_isClosing)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the window as canceled, unless the work cannot be canceled or is already done.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!CanCancel || _isCompleted || IsCanceled)
+            {
+                return;
+            }
+
+            IsCanceled = true;
+
+            EventHandler handler = Canceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Event Handlers
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            // Clicking only sets the flag: the window stays open, and CanCancel is not checked
-            // here.
-            IsCanceled = true;
+            // Clicking only requests the cancellation: the window stays open.
+            RequestCancel();
         }
 
         #endregion
@@ -85,7 +131,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets the flag back to false.
+        /// True once the user has canceled while CanCancel was true. Nothing in this class sets the
+        /// flag back to false.
         /// </summary>
         public bool IsCanceled { get; private set; }
 
@@ -95,17 +142,19 @@
         {
             if (e.Key == Key.Escape)
             {
-                IsCanceled = true;
+                RequestCancel();
             }
             base.OnKeyDown(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Every close, including one started after the work finishes, marks the window as
-            // canceled.
-            IsCanceled = true;
+            _isClosing = true;
+            // Any close that Complete did not start counts as a request to cancel.
+            RequestCancel();
             base.OnClosing(e);
+            // A Closing handler can keep the window open; Complete must still work after that.
+            _isClosing = !e.Cancel;
         }
     }
 }
